The camera helper that points at an employee says it changes the camera's target "and back again", but it never goes back by itself. The camera stays on the employee, or on any other transform handed to the second overload, until some unrelated code happens to refocus on the player's character. Callers that only want to show something briefly, such as an employee finishing a job, have to run their own timers to get the camera back. Temporary follows should accept an optional duration, after which the camera returns to the observed character. The return should come sooner if the temporary target is destroyed. Any explicit refocus or stop-follow should cancel a pending return. Existing calls without a duration must behave as they do today.

Today the observer has two ways to lend the camera to something other than the observed character. The Character overload of TempFollowTarget saves `targetCharacter`, swaps in the employee, calls FollowTarget so the camera aims at the employee, then puts the field back. The Transform overload calls `cameraControls.SetTarget(transform)` directly. Neither schedules anything. The comment inside the Character overload admits that the camera stays on the temporary character until the next FollowTarget call. The summary above it says "and back again", which the code does not do.

That leaves a gap in this class's own job of keeping the follow camera on the observed character. A caller that wants a short look at an employee has to remember to call FollowTarget later, probably from its own coroutine or timer. If it forgets, or the employee is despawned, the camera stays on the employee. For a destroyed transform it ends up following nothing.

I want both overloads to take an optional duration in seconds that defaults to 0. With 0, or any non-positive value, nothing is scheduled and the behaviour matches today: the camera moves to the temporary target and stays there. With a positive duration the observer starts a coroutine. The coroutine waits that long and then calls FollowTarget, so the camera returns to `targetCharacter`. TempFollowTarget is not among the known call sites, and in any case a trailing optional parameter keeps every existing source call compiling with the same meaning.

The Character overload no longer needs to swap `targetCharacter` at all. It only needs the camera on `character.transform`, so it can forward to the Transform overload with the same duration. That also removes a fragile pattern. If the swap were kept, the new cancellation logic inside FollowTarget would run while the field briefly pointed at the employee. Forwarding keeps `targetCharacter` untouched throughout, so the eventual return always goes to the observed character. For a zero duration the camera ends up on the same transform as before. A null character still fails when reading its transform, but no longer after `targetCharacter` has been overwritten as it is now.

Several things have to end a pending return. FollowTarget is the obvious one: a tap the character accepts, ForceInteraction, both Move overloads when asked to follow, the follow event and the scene manager all go through it. Each of those means "look at the player now". A return timer left running after that is harmless, but it would refocus a second time for no reason. So FollowTarget first cancels any pending return and forgets the temporary target.

StopFollowTarget matters more. Without a cancel there, a stop-follow event during a timed follow would be undone a few seconds later when the timer snaps the camera back. A new TempFollowTarget call also cancels the previous one. A second temporary follow therefore replaces the first rather than letting the older timer cut the newer view short.

I put the cancellation in one small private helper. It stops the coroutine if one is stored, clears the handle and clears the remembered temporary target. FollowTarget, StopFollowTarget and TempFollowTarget all call it. The alternative is to repeat the StopCoroutine and null checks in three places, which is easy to get out of step.

The coroutine itself needs care. Once the wait is over it calls FollowTarget, and FollowTarget now calls the cancel helper. If the handle were still stored, the helper would call StopCoroutine on the coroutine that is running. So the coroutine clears `returnToCharacterRoutine` just before calling FollowTarget. The helper then only clears `temporaryTarget`.

I count the wait by hand each frame with `Time.deltaTime` instead of yielding a single WaitForSeconds. The reason is the second requirement: if the temporary target is destroyed, the camera should come back at once instead of following nothing for the rest of the duration. The loop runs while the elapsed time is below the duration and the target still compares unequal to null. A destroyed Unity object compares equal to null, so the loop ends on the frame after the destruction. The loop yields before adding delta time, so the first synchronous step inside StartCoroutine never calls FollowTarget straight away for a live target. Game time rather than unscaled time means a paused game holds the temporary view, which fits a camera showing gameplay.

A null transform needs a rule. Passing null to the Transform overload today just clears the camera target. If a timer were scheduled for it, the loop would exit on its first synchronous step and call FollowTarget before StartCoroutine even returned. The call would then refocus on the player at once, which is not what "temporarily follow nothing" means. So scheduling requires both a positive duration and a non-null transform. Null keeps its current meaning of clearing the target, with or without a duration.

Callers will also want to know whether the camera is on a borrowed target, for example to avoid interrupting one view with another. I expose a read-only property that is true while the remembered temporary target is alive. Because the field is a Transform, the Unity null check makes the property false once that object is destroyed. Only the cancel helper clears the field, and TempFollowTarget sets it when it lends the camera. A zero-duration follow therefore still counts as temporary until something calls FollowTarget or StopFollowTarget. That matches what the camera is actually doing.

The tap path needs no new logic, since an accepted tap already calls FollowTarget. I update its "Follow it" comment so it says the call also ends any temporary follow. I also update the class header so it describes the new return behaviour, and I replace the doc comments on FollowTarget, StopFollowTarget and both TempFollowTarget overloads. The old "and back again" becomes true only when a duration is given, and the comment about skipping FollowTarget no longer applies. The new coroutine returns IEnumerator, which needs the `System.Collections` import. The unused `walkRoutine` field stays as it is, and the new coroutine gets its own handle.

Two examples. Today `TempFollowTarget(employee)` puts the camera on the employee, and it stays there until, say, the next accepted tap. After the change the same call does exactly that, because the duration defaults to 0. `TempFollowTarget(employee, 3f)` puts the camera on the employee, and once the summed frame deltas reach 3 seconds it calls FollowTarget, so the camera goes back to the observed character. If the employee is destroyed one second in, the camera returns on the next frame. If the player taps a walkable spot at 1.5 seconds and the move is accepted, FollowTarget cancels the timer and nothing fires later. If the stop-follow event arrives at 1.5 seconds, the camera target is cleared and stays cleared.

Tests should pin down several cases. A zero or negative duration schedules nothing. A positive duration returns the camera to `targetCharacter.transform` once the game time has passed and not before. A destroyed temporary target shortens the wait. FollowTarget, StopFollowTarget and a second TempFollowTarget each cancel an earlier pending return, and in particular a stop-follow is not undone later. The property reports true during a temporary follow and false after a return. `targetCharacter` is never changed by the Character overload, even briefly. One remaining edge: if the observer's GameObject is deactivated mid-wait, Unity stops the coroutine and the camera stays on the temporary target. The stored handle is then stale but harmless, because StopCoroutine on a finished coroutine does nothing.

@@ -4,8 +4,11 @@
  * destination marker and subscribes to the follow and stop-follow events. A tap the character
  * accepts stops the player's current task, then shows and animates the marker, plays a sound and
  * refocuses the camera. Other code moves the character through the Move overloads, and
- * MoveComplete or ForceInteraction hide the marker again.
+ * MoveComplete or ForceInteraction hide the marker again. TempFollowTarget lends the camera to
+ * another target and, given a duration, hands it back to the observed character afterwards; any
+ * FollowTarget or stop-follow ends such a temporary follow early.
  */
+using System.Collections;
 using UnityEngine;
 using DigitalRubyShared;
 using ObleDor.Audio;
@@ -32,9 +35,18 @@
   GameObject walkingTarget;
   Animator walkingTargetAnimator;
   Coroutine walkRoutine = default;
+  // Pending return of the camera from a temporary target to the observed character
+  Coroutine returnToCharacterRoutine = default;
+  // Transform the camera is temporarily following, null while no temporary follow is active
+  Transform temporaryTarget;
   [SerializeField] bool followCharacterOnStart = true;
 
   public Character TargetCharacter => targetCharacter;
+
+  /// <summary>
+  /// True while the camera has been lent to a temporary target that still exists
+  /// </summary>
+  public bool IsFollowingTemporaryTarget => temporaryTarget != null;
 
   private void Start()
   {
@@ -89,7 +101,7 @@
           walkingTargetAnimator.SetTrigger(ActivateTrigger);
           AudioManager.PlayAudio(tapSfx);
 
-          // Follow it
+          // Follow it, ending any temporary follow of another target
           FollowTarget();
         }
       }
@@ -120,18 +132,22 @@
   }
 
   /// <summary>
-  /// Sets follow camera target to target character
+  /// Sets follow camera target to target character, ending any temporary follow and dropping a
+  /// pending return to the character
   /// </summary>
   public void FollowTarget()
   {
+    CancelReturnToCharacter();
     cameraControls.SetTarget(targetCharacter.transform);
   }
 
   /// <summary>
-  /// Removes camera target
+  /// Removes camera target. A pending return from a temporary follow is dropped so it cannot
+  /// grab the camera again later.
   /// </summary>
   void StopFollowTarget()
   {
+    CancelReturnToCharacter();
     cameraControls.SetTarget(null);
   }
 
@@ -150,26 +166,65 @@
   }
 
   /// <summary>
-  /// Changes the camera's target to an employee and back again
-  /// </summary>
-  public void TempFollowTarget(Character character)
-  {
-    // Swapping the field lets FollowTarget aim the camera at the other character. Restoring it
-    // means the next FollowTarget call goes back to the observed character; the camera stays on
-    // the temporary one until then.
-    Character previous = targetCharacter;
-    targetCharacter = character;
+  /// Changes the camera's target to an employee. With a positive duration the camera goes back to
+  /// the observed character once that many seconds of game time have passed; otherwise it stays on
+  /// the employee until the next FollowTarget call.
+  /// </summary>
+  public void TempFollowTarget(Character character, float duration = 0f)
+  {
+    // targetCharacter is never touched, so any later FollowTarget returns to the observed character
+    TempFollowTarget(character.transform, duration);
+  }
+
+  /// <summary>
+  /// Changes the camera's target to a transform temporarily. With a positive duration the camera
+  /// goes back to the observed character after that many seconds of game time, or as soon as the
+  /// transform is destroyed; otherwise it stays until the next FollowTarget call. A null transform
+  /// just clears the camera target and schedules nothing.
+  /// </summary>
+  public void TempFollowTarget(Transform transform, float duration = 0f)
+  {
+    // A new temporary follow replaces any earlier one and its pending return
+    CancelReturnToCharacter();
+
+    temporaryTarget = transform;
+    cameraControls.SetTarget(transform);
+
+    if (duration > 0f && transform != null)
+    {
+      returnToCharacterRoutine = StartCoroutine(ReturnToCharacterAfter(transform, duration));
+    }
+  }
+
+  /// <summary>
+  /// Waits out a temporary follow, cutting it short if the temporary target is destroyed, then
+  /// points the camera back at the observed character.
+  /// </summary>
+  IEnumerator ReturnToCharacterAfter(Transform target, float duration)
+  {
+    float elapsed = 0f;
+    while (elapsed < duration && target != null)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // Clear the handle first so FollowTarget does not stop the routine that is calling it
+    returnToCharacterRoutine = null;
     FollowTarget();
-    targetCharacter = previous;
-  }
-
-  /// <summary>
-  /// Changes the camera's target to a transform temporarily
-  /// </summary>
-  public void TempFollowTarget(Transform transform)
-  {
-    // Unlike the Character overload, this skips FollowTarget, so targetCharacter is left
-    // untouched.
-    cameraControls.SetTarget(transform);
+  }
+
+  /// <summary>
+  /// Drops any pending return to the observed character and forgets the temporary target
+  /// </summary>
+  void CancelReturnToCharacter()
+  {
+    if (returnToCharacterRoutine != null)
+    {
+      StopCoroutine(returnToCharacterRoutine);
+      returnToCharacterRoutine = null;
+    }
+
+    temporaryTarget = null;
   }
 }
